When a request record cannot be read from its JSON map, the caller only learns that it failed. The same plain false covers an empty map and any of six absent required keys, so whoever handles the failure has to repeat the key checks by hand to find the cause. After a failed read, the record should be able to say which required key was absent, or that no particular key was to blame. The answer must always concern the latest read. What counts as a valid request, and what a read returns, stays as it is.

FromJSON guards the record with a run of identical checks. After the test of the map itself, it asks for "id", "message", "created_time", "application", "to" and "from" in turn, and each absent key leads to the same bare return false. The method knows exactly which key stopped it at that moment, and then throws the knowledge away. Since the record is emptied before the checks start, nothing left in it hints at the cause either.

That matters because the causes call for different responses. An absent "message" probably means the sender wrote none or the field was not asked for, while an absent "id" suggests the map is not a request at all. Today the only way to tell them apart is to keep a second list of required keys outside this class and hope it stays in step with this one.

I want to keep the return value a bool and let the record remember the key, with a getter in the same style as GetData. Changing the return type to some result code would break whoever tests the bool. An out parameter would mean a second signature for the same job, and throwing would turn a quiet, expected outcome into something every caller must catch. A remembered key is something a caller can ignore at no cost.

With six separate blocks, recording the key would mean writing each name twice, once in the check and once in the assignment, and a slip between the two would produce a misleading answer. So I put the names in one static array and loop over it. The array keeps the present order and the loop stops at the first absence, so the map is asked the same questions in the same sequence as now. I considered collecting every absent key, but that would go on querying after the outcome is settled, and the first one already tells the caller where to look.

Take a map with "id" set to "77" and "created_time", "application", "to" and "from" present, but no "message". Under the present lines FromJSON returns false and that is all there is. Under the new lines it still returns false, and GetMissingKey gives "message". For a map holding only "message", the result is false again and the getter gives "id", because "id" is first in the order, even though four other keys are absent too.

The stale case needs care. If the same object reads a bad map and then a good one, the old key must not survive. Clear already runs at the start of FromJSON, so resetting the key there covers both a new parse and a caller who empties the record directly. It also settles the map that fails iJSON.Is(): that path returns before the loop, so the getter gives null, meaning no single key was at fault. Null also follows a success, so the bool or Is() remains the way to tell success from failure, and the doc comment should say so.

The key describes the last parse and is no part of the request. I mark its field NonSerialized so that it stays out of anything that serializes the record's fields; I have not established whether anything does, but the attribute is cheap and states the intent. The array is static, so it adds nothing per instance. I know that Request derives from this class and overrides OnUpdate to build parameters from GetData; a failed check still returns before any field is filled, so that override gains no new situation to handle.

A test should remove each of the six keys in turn from a complete map and expect false plus that key's name. It should also remove two at once and expect the earlier one, pass an empty map and expect null, and read a complete map after a failure on the same object, expecting true and null. A final check should call Clear after a failure and expect null.

@@ -20,6 +20,16 @@
     FacebookUser mTo;
     FacebookUser mFrom;
     string mData;
+
+    // Describes the last parse, not the request, so it is kept out of serialized data.
+    [System.NonSerialized]
+    string mMissingKey;
+
+    // Checked in this order; the first absent key ends the parse.
+    static readonly string[] sRequiredKeys =
+    {
+        "id", "message", "created_time", "application", "to", "from"
+    };
 
     #endregion
 
@@ -79,6 +89,15 @@
         return mData;
     }
 
+    /// <summary>
+    /// The first required key that the last FromJSON did not find. Null after a success, after
+    /// Clear, and when the map itself was empty, so use Is() to tell success from failure.
+    /// </summary>
+    public string GetMissingKey()
+    {
+        return mMissingKey;
+    }
+
     public void Clear()
     {
         mID          = null;
@@ -88,6 +107,7 @@
         mTo.Clear();
         mFrom.Clear();
         mData        = null;
+        mMissingKey  = null;
     }
 
     /// <summary>
@@ -102,36 +122,20 @@
     public bool FromJSON(ST_JSONMap iJSON)
     {
         // Clearing first means any early false return leaves an empty record, and Is() reports
-        // false.
+        // false. It also drops the missing key noted by an earlier parse.
         Clear();
 
         if (iJSON.Is() == false)
         {
             return false;
         }
-        if (iJSON.Is("id") == false)
+        foreach (string pKey in sRequiredKeys)
         {
-            return false;
-        }
-        if (iJSON.Is("message") == false)
-        {
-            return false;
-        }
-        if (iJSON.Is("created_time") == false)
-        {
-            return false;
-        }
-        if (iJSON.Is("application") == false)
-        {
-            return false;
-        }
-        if (iJSON.Is("to") == false)
-        {
-            return false;
-        }
-        if (iJSON.Is("from") == false)
-        {
-            return false;
+            if (iJSON.Is(pKey) == false)
+            {
+                mMissingKey = pKey;
+                return false;
+            }
         }
 
         // The nested FromJSON results are ignored, so the request can be valid while a nested user
